The decimal places field falls out of step with the display type and the total digit count. If the digit count changes while an integer-only type such as Hexadecimal is chosen, going back to Decimal leaves the old upper limit. An object loaded with an integer-only type can also show leftover decimals in a locked field. We want the limit to match the current type and count at all times, and integer-only types to hold 0 decimals from loading onward, in the object too. A total digit range supplied after loading should also apply at once.

I start from the rule this control is meant to enforce. Binary, Octal, Decimal and Float may have decimal places, at most one fewer than the total digits. DecimalSigned, Hexadecimal and Hexadecimal32Bit may have none. The rule depends on two inputs, the display type and the digit count, yet each handler in Load applies only the half it happens to know about.

The display type handler opens or locks txtexDecimalPointNumber and, for the locked types, puts "0" in it. It never touches NumberArea. The digit count handler sets NumberArea and trims an oversized decimal count, but only when the current type is one of the four that allow decimals. So a digit count entered under Hexadecimal has no effect on the decimal limit, and nothing makes up for that when the type changes back.

A concrete sequence shows it. Take Decimal with 8 digits and 2 decimals: the range is 0 to 7. Switching to Hexadecimal writes "0" and locks the field. Changing the total to 4 stores 4 in Data.IntegerNumber but skips the range, because Hexadecimal is not in that condition. Switching back to Decimal only sets IsEnabled to true, so the range is still 0 to 7, and 6 decimals for a 4-digit number is within the limit the control was given. With the new code, the switch back recomputes the range as 0 to 3.

The second gap is in loading. Suppose the object arrives as Hexadecimal with 8 digits and a leftover DecimalPointNumber of 3. On a first Load the display type step writes "0" into the field, but the decimal handler is attached only further down, so the object keeps 3. The decimal step then writes Data.DecimalPointNumber back into the text, and the user sees 3 in a field meant to be locked at 0. Choosing Hexadecimal by hand on a loaded object gives 0 in both places, so the same type means two things depending on how it was reached.

I want the rule in one place that reads both inputs from Data, and I want each path that changes an input to call it. That is FitDecimalPointNumber. For a type that allows decimals it sets the range and trims; for an integer-only type it sets the count to 0 in the object and in the field. The display type handler, the digit count handler and the decimal step of Load all go through it.

The obvious smaller fix is to copy the range assignment into the four permissive cases of the display type switch. That would cure the first sequence, but it would leave two lists of permissive types to keep aligned and would do nothing for loading. Since the present trouble comes from splitting the rule, I prefer to join it.

I keep enabling and disabling out of the shared method. The digit count handler does not touch IsEnabled today, and if it started to, typing a digit could reopen a field that something else had disabled, perhaps a layout setting. So IsEnabled stays with the display type handler, which runs the fit first and then opens or locks the field. For the locked types that is also the present order: text first, lock second.

The two groups of types become two small predicates instead of one with a negation. The existing switch has no default branch, so a type in neither group leaves the field as it was. The type comes from converted text through a cast, so such a value is at least conceivable. With AllowsDecimalPoint and LocksDecimalPoint kept apart, it still changes nothing in the decimal field.

The trimming condition moves over unchanged. It acts when the total is above 0 and less than or equal to the decimal count, so 3 digits with 3 decimals becomes 2, while 3 digits with 2 decimals is left alone. A total of 0 still skips the trim, and its upper limit still comes from the same subtraction. Whether 0 is meant as an automatic width is something I would have to check, so I do not give it a new meaning here.

For integer-only types I assign 0 to Data.DecimalPointNumber directly, not only through the text. During a first Load there is no decimal handler to carry the text into the object, and once the field already shows "0", writing "0" again probably raises nothing. The direct assignment also means that EventPropertyChange, raised at the end of the display type handler, passes an object that already holds 0. The order of the two callbacks there does not change.

Load calls the fit once more in its decimal step, after the handler is attached and before the text is written. When a control is loaded a second time with an object of the same type and count, the other two texts may not change, and their handlers probably stay quiet. Relying on them alone would let a leftover 3 back in. The method gives the same result when repeated, so the extra call costs nothing when the handlers did run.

There is one consequence a caller can notice: loading an integer-only object with leftover decimals now sets them to 0 in that object. The graphic recipe list editor passes DrawData.NumberDefault to Load, so opening such an item there normalises it. I think that is right, because picking the same type by hand already does it, and Load can already trim a decimal count that is too large for the total.

The total digit range has a similar timing gap. Load gives txtexIntegerNumber the array held in IntegerNumberNumberArea at that moment, and SET_DISPLAYTYPE_INTEGERNUMBER only replaces the field, so a later range waits for another Load. I hand it to the control straight away once Data is set. The recipe editor applies its settings before Load, so it skips that step and still gets the range from Load. I do not rewrite a count already outside a new range; whether the control corrects its own text then has to be checked, but if it does, the digit count handler refits the decimals.

Tests should pin the sequences more than single values. Decimal 8, then Hexadecimal, then total 4, then Decimal must end with a decimal range of 0 to 3. Loading Hexadecimal with 3 decimals must give 0 in the field and the object, on a first and on a repeated Load. Loading Decimal with 3 digits and 3 decimals must still give 2. A total digit range set after Load must reach the control, and the property callback must still come before the display type callback.

@@ -2,7 +2,9 @@
  * Edits a NumberExpressionType. Load wires four controls so that each change is written into the
  * object held in Data and reported through EventPropertyChange; a display type change is also
  * reported through EventDisplayTypeChange. The chosen display type decides whether decimal places
- * can be entered, and the total digit count caps how many. The SET_DISPLAYTYPE_ methods apply
+ * can be entered, and the total digit count caps how many. FitDecimalPointNumber applies that rule
+ * in Load and whenever either value changes; integer-only types always hold 0 decimal places.
+ * The SET_DISPLAYTYPE_ methods apply
  * ReferenceStruct layout settings to single controls; each ignores null input and swallows any
  * exception, so a failing setting is dropped silently.
  */
@@ -41,6 +43,55 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Display types whose numbers can have decimal places.
+        /// </summary>
+        static bool AllowsDecimalPoint(LibrarySolution.NumberDisplayType displayType)
+        {
+            return displayType == LibrarySolution.NumberDisplayType.Binary ||
+                   displayType == LibrarySolution.NumberDisplayType.Octal ||
+                   displayType == LibrarySolution.NumberDisplayType.Decimal ||
+                   displayType == LibrarySolution.NumberDisplayType.Float;
+        }
+
+        /// <summary>
+        /// Integer-only display types. A type in neither group leaves the decimal field as it is.
+        /// </summary>
+        static bool LocksDecimalPoint(LibrarySolution.NumberDisplayType displayType)
+        {
+            return displayType == LibrarySolution.NumberDisplayType.DecimalSigned ||
+                   displayType == LibrarySolution.NumberDisplayType.Hexadecimal ||
+                   displayType == LibrarySolution.NumberDisplayType.Hexadecimal32Bit;
+        }
+
+        /// <summary>
+        /// Fits the decimal places to the display type and total digit count held in Data.
+        /// </summary>
+        void FitDecimalPointNumber()
+        {
+            if (AllowsDecimalPoint(Data.DisplayType))
+            {
+                // Decimal places range from 0 to one less than the total digit count;
+                // for example, 5 digits allow 0 to 4.
+                txtexDecimalPointNumber.NumberArea = new double[2] { 0, Data.IntegerNumber - 1 };
+
+                // Clamps an existing decimal count that no longer fits; for example, 3 digits
+                // with 3 decimals becomes 2 decimals. A total of 0 skips the clamp.
+                if (Data.IntegerNumber > 0 && Data.IntegerNumber <= Data.DecimalPointNumber)
+                {
+                    Data.DecimalPointNumber = Data.IntegerNumber - 1;
+                    txtexDecimalPointNumber.Text = Data.DecimalPointNumber.ToString();
+                }
+            }
+            else if (LocksDecimalPoint(Data.DisplayType))
+            {
+                // Written directly as well, because Load can get here before the decimal handler
+                // is attached.
+                Data.DecimalPointNumber = 0;
+                txtexDecimalPointNumber.Text = "0";
+            }
+        }
+
         public void Load(LibrarySolution.NumberExpressionType _Data)
         {
             Data = _Data;
@@ -50,48 +101,14 @@
             {
                 Data.DisplayType = (LibrarySolution.NumberDisplayType)e.Text.ToInteger();
 
-                // Binary, Octal, Decimal and Float allow decimal places. DecimalSigned,
-                // Hexadecimal and Hexadecimal32Bit reset the decimal field to "0" and lock it.
-                switch (Data.DisplayType)
-                {
-                    // 2진수
-                    case LibrarySolution.NumberDisplayType.Binary:
-                        txtexDecimalPointNumber.IsEnabled = true;
-                        break;
-
-                    // 8진수
-                    case LibrarySolution.NumberDisplayType.Octal:
-                        txtexDecimalPointNumber.IsEnabled = true;
-                        break;
-
-                    // 10진수
-                    case LibrarySolution.NumberDisplayType.Decimal:
-                        txtexDecimalPointNumber.IsEnabled = true;
-                        break;
-
-                    // 10진수 부호가있음
-                    case LibrarySolution.NumberDisplayType.DecimalSigned:
-                        txtexDecimalPointNumber.Text = "0";
-                        txtexDecimalPointNumber.IsEnabled = false;
-                        break;
-
-                    // 16진수
-                    case LibrarySolution.NumberDisplayType.Hexadecimal:
-                        txtexDecimalPointNumber.Text = "0";
-                        txtexDecimalPointNumber.IsEnabled = false;
-                        break;
-
-                    // 16진수 32비트
-                    case LibrarySolution.NumberDisplayType.Hexadecimal32Bit:
-                        txtexDecimalPointNumber.Text = "0";
-                        txtexDecimalPointNumber.IsEnabled = false;
-                        break;
-
-                    // 실수
-                    case LibrarySolution.NumberDisplayType.Float:
-                        txtexDecimalPointNumber.IsEnabled = true;
-                        break;
-                }
+                // The limit is refreshed here too, since the digit count may have changed while
+                // an integer-only type was chosen.
+                FitDecimalPointNumber();
+
+                if (AllowsDecimalPoint(Data.DisplayType))
+                    txtexDecimalPointNumber.IsEnabled = true;
+                else if (LocksDecimalPoint(Data.DisplayType))
+                    txtexDecimalPointNumber.IsEnabled = false;
 
                 // Property listeners are notified before display type listeners.
                 if (EventPropertyChange != null)
@@ -104,31 +121,15 @@
             #endregion
 
             #region 전체 숫자 개수
-            // Load gives the control the array this field refers to at this moment. A different
-            // array assigned afterward by SET_DISPLAYTYPE_INTEGERNUMBER reaches the control only
-            // if Load runs again.
+            // Load gives the control the array this field refers to at this moment.
+            // SET_DISPLAYTYPE_INTEGERNUMBER hands over a range that is assigned afterward.
             txtexIntegerNumber.NumberArea = IntegerNumberNumberArea;
             txtexIntegerNumber.EventTextChanged = (e) =>
             {
                 Data.IntegerNumber = e.Text.ToUInteger();
 
-                if (Data.DisplayType == LibrarySolution.NumberDisplayType.Float ||
-                    Data.DisplayType == LibrarySolution.NumberDisplayType.Decimal ||
-                    Data.DisplayType == LibrarySolution.NumberDisplayType.Octal ||
-                    Data.DisplayType == LibrarySolution.NumberDisplayType.Binary)
-                {
-                    // For types that allow decimals, decimal places range from 0 to one less than
-                    // the total digit count; for example, 5 digits allow 0 to 4.
-                    txtexDecimalPointNumber.NumberArea = new double[2] { 0, Data.IntegerNumber - 1 };
-
-                    // Clamps an existing decimal count that no longer fits; for example, 3 digits
-                    // with 3 decimals becomes 2 decimals. A total of 0 skips the clamp.
-                    if (Data.IntegerNumber > 0 && Data.IntegerNumber <= Data.DecimalPointNumber)
-                    {
-                        Data.DecimalPointNumber = Data.IntegerNumber - 1;
-                        txtexDecimalPointNumber.Text = Data.DecimalPointNumber.ToString();
-                    }
-                } 
+                // The total digit count caps the decimal places.
+                FitDecimalPointNumber();
 
                 if (EventPropertyChange != null)
                     EventPropertyChange(Data);
@@ -139,12 +140,16 @@
             #region 소수점 자리
             txtexDecimalPointNumber.EventTextChanged = (e) =>
             {
-                // The upper limit for this value comes from the NumberArea set in the digit-count
-                // handler.
+                // The upper limit for this value comes from the NumberArea set in
+                // FitDecimalPointNumber.
                 Data.DecimalPointNumber = e.Text.ToUInteger();
                 if (EventPropertyChange != null)
                     EventPropertyChange(Data);
             };
+
+            // Fitted once more before it is shown, so the result does not depend on whether the
+            // two texts above changed and raised their handlers.
+            FitDecimalPointNumber();
             txtexDecimalPointNumber.Text = Data.DecimalPointNumber.ToString();
             #endregion
 
@@ -197,6 +202,11 @@
                 // Replaces the default 0 to 64 digit range with the range returned for the
                 // reference data.
                 IntegerNumberNumberArea = LibrarySolution.ReferenceFileFunc.RefTarns_Range(data, IntegerNumberNumberArea);
+
+                // Before Load there is no object to edit, and Load hands over the range itself.
+                if (Data != null)
+                    txtexIntegerNumber.NumberArea = IntegerNumberNumberArea;
+
                 LibrarySolution.ReferenceFileFunc.LayoutControl(txtexIntegerNumber, data);
             }
             catch { }
